The sizes of the jagged tables in CodecState are repeated. Every outer level of the long table has one literal in its allocation and another in its loop limit, so if only one of them is changed, the table comes out with missing inner arrays or its initialization throws. The dimensions it has in common with the int tables are also typed out again for each table, and the field comments repeat them once more. Please make each size something that is stated once and always honoured when the tables are built. The current shapes, element types and zeroed contents must stay exactly as they are.

InitializeLongTable builds a table of 4 by 8 by 3 by 11 longs, and it states each of the three outer sizes twice. The first level is allocated with `new long[4][][][]` and walked with `i < 4`, the second with `new long[8][][]` and `j < 8`, and the third with `new long[3][]` and `k < 3`. Nothing ties a loop limit to the array it walks. The comment above the method admits this and asks whoever changes a size to remember both places.

Today the literals agree, so the table that comes out is correct, and I should be plain that this is a latent fault rather than a wrong result. It is still worth fixing, because the two ways of getting it wrong behave very differently, and one of them is quiet. A warning in a comment is a weak guard for something the code can guarantee by itself.

Take the second level as an example. If someone lowers the allocation to `new long[6][][]` and leaves `j < 8`, the pass with j equal to 6 assigns past the end of a six-element array and throws an IndexOutOfRangeException during initialization. That is unpleasant, but at least it is immediate and points to the right method.

The third level shows the quiet case. If the allocation grows to `new long[4][]` while the limit stays `k < 3`, initialization finishes normally, and `GetLongTable()[0][0][3]` is null. The failure then appears as a NullReferenceException wherever that slot is first indexed, far from the cause. With the loop limit read from the array, the same change to the size gives a fourth array of 11 zeroed longs, and there is no second number to forget.

The int tables already avoid this half of the problem, since InitializeIntTableA and InitializeIntTableB compare against the Length of the array they have just created. The smallest remedy would be to copy that pattern into InitializeLongTable. I decide against stopping there, because it would leave three copies of the same triple loop, differing only in element type, sizes and target table. One copy has already drifted from the other two in how it bounds its loops, which is a good sign that they should not be separate.

So the allocation goes into one private static generic method, CreateJaggedTable, which takes the four sizes and returns the finished table. It reads every loop bound from the array just allocated, as the int versions do now. Generics suit this well, because the loops never touch an element value: they only allocate arrays, and a new array of int or long starts at zero without further work. Each initializer then becomes a single call that passes its sizes and hands the result to its setter.

The sizes themselves are the other half. The 4 and the 3 appear in all three initializers, the 8 appears in the long table and int table A, and the 68 appears in both int tables. The field comment already describes intTableB as having the shape of intTableA except for 16 in the second level, so for those two the common sizes are documented. That the long table is meant to follow the same 4, 8 and 3 is my inference from the matching numbers, but it is probably right, since all three are tables of one state object. I give the common sizes shared constants, and the 16, the 11 and the 68 get constants of their own.

The constant names stay deliberately neutral: FirstLevelSize, SecondLevelSize and so on. These lines say nothing about what each index means, and a name that guesses would be worse than one that only states the level. I also do not derive the 16 from the 8, although it is twice as large, because nothing here says that the relation is intended. IntTableBSecondLevelSize therefore remains independent. Because the class is partial, I still have to check that no other part of it already uses one of these names.

The comments on the fields need the same care. They spell out 4 by 8 by 3 by 11 with a total of 1056 longs, and 4 by 8 by 3 by 68 with a total of 6528 ints. Both totals are correct now, but they are further copies of the sizes and would go stale at the first change. Naming the constants in those comments keeps them true. The remark about double maintenance above InitializeLongTable must go as well, since it would be false, and the explanation of the loop bounds belongs on the shared method.

One detail of ordering differs. At present each initializer passes the outer array to its setter first and then fills it through the getter, whereas the new code fills a local table and hands it over when it is complete. The finished state is the same, and a half-built table is no longer reachable through the getters. The setters are probably plain assignments, so calling them with a complete table instead of an empty one should make no difference.

The shapes must not move at all. Elsewhere in the program a CodecState is decoded from a byte array at an offset, and one is also passed to the constructor of Decryptor2, so indexing code probably relies on the present dimensions. The three initializers keep their names, their signatures and the element types of their tables, and the accessors they call are untouched. Nothing that those callers receive should look different.

A test should construct a CodecState and check Length at every level, not only along the first index: 4, 8, 3 and 11 for the long table, 4, 8, 3 and 68 for int table A, and 4, 16, 3 and 68 for int table B. It should also confirm that no inner array is null, that all elements are zero, and that two neighbouring innermost arrays are distinct objects, so that writing to one leaves the other alone. The last check matters because a shared allocation method could one day be simplified into reusing a single inner array, which checks on lengths and zeros would not catch.

@@ -1,5 +1,18 @@
 internal sealed partial class CodecState
 {
+    /// <summary>
+    /// First and third level sizes, shared by longTable, intTableA and intTableB.
+    /// </summary>
+    private const int FirstLevelSize = 4;
+    private const int ThirdLevelSize = 3;
+    /// <summary>
+    /// Second level size of longTable and intTableA; intTableB has its own.
+    /// </summary>
+    private const int SecondLevelSize = 8;
+    private const int IntTableBSecondLevelSize = 16;
+    private const int LongTableEntrySize = 11;
+    private const int IntTableEntrySize = 68;
+
     /// <summary>
     /// Three bytes allocated by the constructor and passed to NumberUtils.Fill with 255 before any
     /// table is built.
@@ -11,12 +24,12 @@
     /// </summary>
     private byte[][][][] byteTable;
     /// <summary>
-    /// Shaped 4 by 8 by 3 by 11, so 1056 longs in total.
+    /// Shaped FirstLevelSize by SecondLevelSize by ThirdLevelSize by LongTableEntrySize.
     /// </summary>
     private long[][][][] longTable;
     /// <summary>
-    /// Shaped 4 by 8 by 3 by 68, so 6528 ints in total; intTableB has the same shape except for 16
-    /// in the second level.
+    /// Shaped FirstLevelSize by SecondLevelSize by ThirdLevelSize by IntTableEntrySize; intTableB
+    /// has the same shape except for IntTableBSecondLevelSize in the second level.
     /// </summary>
     private int[][][][] intTableA;
     private int[][][][] intTableB;
@@ -135,61 +148,39 @@
 
     /// <summary>
     /// Allocates each jagged level separately and reads each loop bound from the array just
-    /// created, so changing one size literal resizes that level; every innermost element starts at
-    /// zero.
+    /// created, so the size passed for a level is the only one that counts; every innermost
+    /// element starts at zero.
     /// </summary>
-    private void InitializeIntTableA()
+    private static T[][][][] CreateJaggedTable<T>(int firstSize, int secondSize, int thirdSize, int entrySize)
     {
-        SetIntTableA(new int[4][][][]);
-        for (int i = 0; i < GetIntTableA().Length; i++)
+        T[][][][] table = new T[firstSize][][][];
+        for (int i = 0; i < table.Length; i++)
         {
-            GetIntTableA()[i] = new int[8][][];
-            for (int j = 0; j < GetIntTableA()[i].Length; j++)
+            table[i] = new T[secondSize][][];
+            for (int j = 0; j < table[i].Length; j++)
             {
-                GetIntTableA()[i][j] = new int[3][];
-                for (int k = 0; k < GetIntTableA()[i][j].Length; k++)
+                table[i][j] = new T[thirdSize][];
+                for (int k = 0; k < table[i][j].Length; k++)
                 {
-                    GetIntTableA()[i][j][k] = new int[68];
+                    table[i][j][k] = new T[entrySize];
                 }
             }
         }
+        return table;
+    }
+
+    private void InitializeIntTableA()
+    {
+        SetIntTableA(CreateJaggedTable<int>(FirstLevelSize, SecondLevelSize, ThirdLevelSize, IntTableEntrySize));
     }
 
     private void InitializeIntTableB()
     {
-        SetIntTableB(new int[4][][][]);
-        for (int i = 0; i < GetIntTableB().Length; i++)
-        {
-            GetIntTableB()[i] = new int[16][][];
-            for (int j = 0; j < GetIntTableB()[i].Length; j++)
-            {
-                GetIntTableB()[i][j] = new int[3][];
-                for (int k = 0; k < GetIntTableB()[i][j].Length; k++)
-                {
-                    GetIntTableB()[i][j][k] = new int[68];
-                }
-            }
-        }
+        SetIntTableB(CreateJaggedTable<int>(FirstLevelSize, IntTableBSecondLevelSize, ThirdLevelSize, IntTableEntrySize));
     }
 
-    /// <summary>
-    /// Unlike the int tables, the loop bounds here are literals, so a size change must be made in
-    /// both the allocation and the matching loop limit.
-    /// </summary>
     private void InitializeLongTable()
     {
-        SetLongTable(new long[4][][][]);
-        for (int i = 0; i < 4; i++)
-        {
-            GetLongTable()[i] = new long[8][][];
-            for (int j = 0; j < 8; j++)
-            {
-                GetLongTable()[i][j] = new long[3][];
-                for (int k = 0; k < 3; k++)
-                {
-                    GetLongTable()[i][j][k] = new long[11];
-                }
-            }
-        }
+        SetLongTable(CreateJaggedTable<long>(FirstLevelSize, SecondLevelSize, ThirdLevelSize, LongTableEntrySize));
     }
 }
